If the CSV mapping is cancelled while the cancellation is wrapped in another exception, Run reports it as a failed mapping and sends a system error. This happens with an aggregate from a waited task or a reflection wrapper. Cancellation should propagate however it is wrapped, and only real failures should be reported.

The catch in Run uses the filter `ex is not OperationCanceledException`. That test looks only at the outermost exception. MapSeriesByCsvFile probably does some of its work through tasks or other layers. Those layers can deliver a cancellation as an AggregateException, a TargetInvocationException or another wrapper whose inner exception is the OperationCanceledException. Such a wrapper passes the filter. The user then sees the system error "指定的 CSV 檔案（…）無法映射：" followed by the cancellation message, and the cancellation itself is swallowed. The action has already caught it, so nothing above it learns that the session was stopped.

Using `ex.GetBaseException()` in the filter would be the obvious shortcut, since the catch body already uses it for the message. It falls short, though. For an AggregateException with more than one inner exception, GetBaseException returns the aggregate itself, so several parallel cancellations would still be reported as an error. I want a small private helper that walks the InnerException chain. When it reaches an AggregateException, it counts the aggregate as cancellation only if it is non-empty and every inner exception is itself a cancellation. A mix of one IOException and one cancellation is a real failure and must still be reported. The helper is a plain loop, so it needs no new import.

When the filter declines, the original exception propagates unchanged, wrapper and all. That matches the current behaviour for a bare OperationCanceledException, and it keeps the stack trace intact. The header comment's "lets cancellation propagate" becomes more accurate. The catch body and its message text stay as they are.

Take an AggregateException holding a single OperationCanceledException with RelFile "a.csv". Today it is caught and reported as "指定的 CSV 檔案（a.csv）無法映射：The operation was canceled.". With the helper it propagates. An AggregateException holding an IOException and an OperationCanceledException is reported before and after. A test should pin down the bare, single-wrapped, nested-wrapped, mixed-aggregate and empty-aggregate cases.

@@ -242,7 +242,7 @@
                     // properties are already inside it.
                     sessionShell.MapSeriesByCsvFile(RelFile, CycleSamplingMode, CsvConfig);
                 }
-                catch (Exception ex) when (ex is not OperationCanceledException) {
+                catch (Exception ex) when (!IsCancellation(ex)) {
                     // GetBaseException reaches the innermost cause, so an exception wrapping
                     // another one shows the inner message after the path. The full exception is
                     // also passed along.
@@ -254,6 +254,28 @@
         }
 
         /// <summary>
+        /// True when the exception is a cancellation, possibly wrapped in inner exceptions. An
+        /// aggregate counts only when it is non-empty and all of its inner exceptions are
+        /// cancellations, so a mix with a real failure is still reported.
+        /// </summary>
+        private static bool IsCancellation(Exception ex) {
+            for (Exception? e = ex; e is not null; e = e.InnerException) {
+                if (e is OperationCanceledException)
+                    return true;
+                if (e is AggregateException aggregate) {
+                    if (aggregate.InnerExceptions.Count == 0)
+                        return false;
+                    foreach (var inner in aggregate.InnerExceptions) {
+                        if (!IsCancellation(inner))
+                            return false;
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The Chinese command name is the lookup key for the translated title. A non-blank path is
         /// appended inside full-width parentheses, and a blank path yields the bare title.
         /// </summary>
